Every applied hex action becomes its own undo step, so typing a stretch of bytes has to be taken back one small action at a time. We want consecutive typing to undo and redo as one step when the code applying it says it is typing. A step should end when typing jumps elsewhere, after an undo, after a save, or when the caller says so, and it should stay bounded in size. Typing a byte back to its former value must not leave an undo that does nothing. Actions applied as they are today keep one step each.

Today Record does exactly two things: it pushes the transaction it is given onto the undo stack and it clears the redo stack. Apply calls it once for each accepted transaction. The history therefore has the granularity of whatever the caller happens to hand over, and nothing in it knows that two neighbouring actions belong together. For a paste or a fill that is right. For typing it is not, because the hex view probably applies one transaction per digit, or at best one per byte.

Take two bytes at offsets 0x10 and 0x11, both holding 00, and a user who types 41 42 with each digit applied separately. The history receives four transactions: 0x10 from 00 to 40, 0x10 from 40 to 41, 0x11 from 00 to 40, and 0x11 from 40 to 42. Four pushes mean four undos, and two of those stop at half-typed bytes that the user never thought of as a state. A longer stretch gets worse in proportion.

The history is the right place to fix this. The view could hold typed bytes back and apply them in one go, but then the document would lag behind what is on screen, and saving or searching in between would need a flush. Applying immediately and joining only the record keeps the bytes current after every key, and the only thing that changes is how far one undo reaches.

Joining cannot simply be switched on for everything. The main window calls Apply with three arguments, and a test does the same, so those calls must compile and behave as they do now. I add an optional last parameter, extendRun, which is false by default and is passed straight to Record. With false, Record pushes the transaction as it came, just as today. The typing path in the window then has to pass true to gain anything, and that is a separate small step outside the model.

A flag on the new action alone is not enough. If a paste ends at 0x20 and the user starts typing at 0x21 under the same label, the typing must not be swallowed by the paste. So the history remembers in _runOpen whether its newest action was itself recorded as typing. Joining needs both: the new action asks for it, and the previous one was part of a run. Recording an ordinary action leaves _runOpen false, which closes the run with no further bookkeeping.

What counts as carrying on is decided by the transaction, in IsContinuedBy. The labels must match, and the first change of the new action must fall on the last changed byte of the old one or on the byte right after it. The same byte covers the second digit, and the next byte covers moving on. Anything else, a jump backwards or a skip ahead, starts a new step. I compare the last and first array elements instead of taking minimum and maximum offsets, because that seam is what Join works on.

Join has to keep the oldest Before and the newest After for a shared byte. In the example, the first two actions become one change at 0x10 from 00 to 41. The third action starts at 0x11, one past the last offset, so it is appended, and the fourth folds into it. One entry remains, holding 0x10 from 00 to 41 and 0x11 from 00 to 42. A single undo restores both bytes, and FirstOffset gives 0x10, so the view returns to where the typing began.

Plain concatenation would also be correct as long as changes are replayed in order, which the foreach before the Record call does when applying. I still fold the shared byte. It keeps one change per byte, so a run stays no larger than what it altered, and offsets typed in ascending order remain strictly ascending with no duplicates.

One case needs a rule of its own. Suppose 0x10 goes from 00 to 40 and is then typed back to 00. Folded together, that is a change from 00 to 00, and undoing it would visibly do nothing. Dropping the change could leave an empty transaction on the stack instead. So IsContinuedBy declines when the new After equals the old Before on the same byte. The history then keeps two entries, as it does at present, and each undo has an effect.

Size needs a bound as well. Every joined keystroke copies the run into a new array, so an unlimited run would make each key slightly dearer than the last, and one undo could discard a very long stretch of work. MaxRunChanges is 1024, checked against the sum of both lengths before folding, which can overcount by one on a shared byte. That only splits a run a little early. The next action then starts a fresh run, and typing goes on without the user noticing.

Undo must also end a run. If someone types, undoes once and types again, the new text should not melt into whatever older action is now on top, even if the offsets happen to line up. PopUndo therefore clears _runOpen. Redo needs nothing, since there is only something to redo after an undo, and the next recorded action empties that stack anyway.

Saving is the less obvious boundary. AcceptSaved only clears the patches today, and with separate entries that is harmless, because an action typed after the save is undone separately from those before it. With joining, 41 typed at 0x10, then a save, then 42 typed at 0x11 would become one step, and undoing it would go straight past the saved contents. So AcceptSaved also calls EndRun, and the first undo after the save takes back only the later byte. The method is public because the view may want to close a run too, for instance when the caret is moved by hand.

There is one limit that I accept. Apply returns a refusal before it reaches Record, so a refused action neither joins nor closes a run. If a typed byte equals what is already there and the action is refused for changing nothing, the next changed byte lies two past the last one and starts a new step. Bridging that would mean recording bytes that did not change, and an extra undo stop is a small price by comparison.

Tests should pin the example above: four typed actions, one undo, both bytes back to 00, and one redo giving 41 42 again. The same four actions without the flag must still take four undos. Further cases are a jump in offset, a differing label, typing right after an unflagged action, an undo in the middle, a save in the middle, a byte typed back to its former value, and a run that reaches 1024 changes and splits. Each of these should check the number of undo steps as well as the resulting bytes.

@@ -8,12 +8,55 @@
 internal readonly record struct HexByteChange(long Offset, byte Before, byte After);
 
 /// <summary>
-/// One user action. Undo and redo replay the action atomically, never leaving half of it behind.
+/// One user action, or a run of typing joined into one. Undo and redo replay the action atomically,
+/// never leaving half of it behind.
 /// </summary>
 internal sealed record HexEditTransaction(string Label, HexByteChange[] Changes)
 {
+    /// <summary>
+    /// The most changes a joined run of typing holds. Each keystroke copies the run it joins, so the
+    /// limit bounds that copy, and it keeps one undo from taking back an endless stretch of work.
+    /// </summary>
+    public const int MaxRunChanges = 1024;
+
     /// <summary>The lowest changed position; where the view returns when the action is undone or redone.</summary>
     public long FirstOffset => Changes.Length == 0 ? 0 : Changes.Min(c => c.Offset);
+
+    /// <summary>
+    /// Whether <paramref name="next"/> carries on where this action stopped: under the same label, and
+    /// on the last changed byte (its second digit) or on the one right after it.
+    /// </summary>
+    public bool IsContinuedBy(HexEditTransaction next)
+    {
+        if (Changes.Length == 0 || next.Changes.Length == 0 || Label != next.Label)
+            return false;
+        if (Changes.Length + next.Changes.Length > MaxRunChanges)
+            return false;
+
+        var last = Changes[^1];
+        var first = next.Changes[0];
+        // A byte put back to what it was stays its own action; joined, the two would cancel out
+        // and leave an undo that does nothing.
+        if (first.Offset == last.Offset)
+            return first.After != last.Before;
+        return first.Offset == last.Offset + 1;
+    }
+
+    /// <summary>
+    /// This action and the one continuing it as a single action. A byte changed by both keeps its
+    /// oldest and its newest value. Only valid when <see cref="IsContinuedBy"/> holds.
+    /// </summary>
+    public HexEditTransaction Join(HexEditTransaction next)
+    {
+        bool sameByte = next.Changes[0].Offset == Changes[^1].Offset;
+        int kept = sameByte ? Changes.Length - 1 : Changes.Length;
+        var joined = new HexByteChange[kept + next.Changes.Length];
+        Array.Copy(Changes, joined, kept);
+        next.Changes.CopyTo(joined, kept);
+        if (sameByte)
+            joined[kept] = joined[kept] with { Before = Changes[^1].Before };
+        return this with { Changes = joined };
+    }
 }
 
 /// <summary>
@@ -280,6 +323,9 @@
     private readonly Stack<HexEditTransaction> _undo = new();
     private readonly Stack<HexEditTransaction> _redo = new();
 
+    /// <summary>Whether the newest action is a run of typing that the next keystroke may still join.</summary>
+    private bool _runOpen;
+
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
     public HexEditTransaction? NextUndo => _undo.Count > 0 ? _undo.Peek() : null;
@@ -287,16 +333,31 @@
     /// <summary>The action the next redo would replay, so the history can be peeked without committing to the redo.</summary>
     public HexEditTransaction? NextRedo => _redo.Count > 0 ? _redo.Peek() : null;
 
-    /// <summary>Records an applied action and discards everything undone before it.</summary>
-    public void Record(HexEditTransaction transaction)
-    {
+    /// <summary>
+    /// Records an applied action and discards everything undone before it. With
+    /// <paramref name="extendRun"/> the action joins the previous one, provided that was recorded the
+    /// same way and this one carries on from it; otherwise it starts a new run.
+    /// </summary>
+    public void Record(HexEditTransaction transaction, bool extendRun = false)
+    {
+        if (extendRun && _runOpen && NextUndo is { } previous && previous.IsContinuedBy(transaction))
+        {
+            _undo.Pop();
+            transaction = previous.Join(transaction);
+        }
         _undo.Push(transaction);
         _redo.Clear();
-    }
+        _runOpen = extendRun;
+    }
+
+    /// <summary>Closes the current run of typing, so the next action is undone separately from it.</summary>
+    public void EndRun() => _runOpen = false;
 
     public HexEditTransaction? PopUndo()
     {
         if (_undo.Count == 0) return null;
+        // What lies beneath is older work; typing after an undo must not melt into it.
+        EndRun();
         var transaction = _undo.Pop();
         _redo.Push(transaction);
         return transaction;
@@ -353,7 +414,12 @@
         return new HexEditTransaction(label, changes.ToArray());
     }
 
-    public HexEditRefusal Apply(HexEditTransaction transaction, long fileLength, Func<long, byte> original)
+    /// <summary>
+    /// Applies an action and records it for undo, or refuses it and changes nothing. Pass
+    /// <paramref name="extendRun"/> for typing: consecutive keystrokes then undo as one action, until
+    /// the typing moves elsewhere or <see cref="HexEditHistory.EndRun"/> is called.
+    /// </summary>
+    public HexEditRefusal Apply(HexEditTransaction transaction, long fileLength, Func<long, byte> original, bool extendRun = false)
     {
         var refusal = Check(transaction, fileLength);
         if (refusal != HexEditRefusal.None)
@@ -368,7 +434,7 @@
             foreach (var change in transaction.Changes)
                 Patches.Set(change.Offset, change.After, original);
         }
-        History.Record(transaction);
+        History.Record(transaction, extendRun);
         return HexEditRefusal.None;
     }
 
@@ -423,8 +489,15 @@
         return true;
     }
 
-    /// <summary>Called after the file has been saved. The new version becomes the original.</summary>
-    public void AcceptSaved() => Patches.Clear();
+    /// <summary>
+    /// Called after the file has been saved. The new version becomes the original. A run of typing
+    /// ends here, so undoing what is typed afterwards stops at the saved contents.
+    /// </summary>
+    public void AcceptSaved()
+    {
+        Patches.Clear();
+        History.EndRun();
+    }
 
     /// <summary>Discards patches and the whole edit history: the committed file is accepted as the original.</summary>
     public void DiscardAll()
